GetItem requests pass the item id and the optional transaction id to the service exactly as the caller supplies them. Ids often come from files, forms or the clipboard with stray spaces, tabs or a trailing line break. The padded id is then sent unchanged and the lookup fails. A transaction id made only of whitespace is still sent as an element instead of being left out. Both ids should be trimmed wherever they are set, and a blank transaction id should count as not set. Null should stay null, and the properties should read back the trimmed value.

The request stores two caller-supplied identifiers, `_itemID` and `_transactionID`, and writes them into the request body in `BuildRequest`. The constructor copies `itemID` straight into `_itemID`. The `ItemID` and `TransactionID` setters assign `value` unchanged. Whatever string the caller hands over is therefore the string that goes to the service.

That is fine for clean input. Item and transaction ids are plain identifiers that people rarely type by hand, though. They get pasted from a listing page, read line by line from a text file, or pulled from a form field. In each of those paths it is easy to pick up a leading space or a trailing "\r\n". The id is placed in the `ItemID` element verbatim, so the lookup is made for a value that does not match any item, even though the caller clearly meant a valid one.

The transaction id has a second problem on top of that. The guard before it is `!String.IsNullOrEmpty(_transactionID)`, and the comment says the element is included only when the id is non-empty. A string of spaces is not empty by that test. So `TransactionID = "  "` produces a `TransactionID` element holding two spaces, where the caller almost certainly meant "no transaction". The optional part is sent as a bad value instead of being left out.

Here is a concrete case. With `new GetItemRequest(" 110004\n")` and `TransactionID = "  "`, the current lines send `ItemID` as " 110004\n" and also send a `TransactionID` element containing "  ". After the fix, the constructor stores "110004" and the setter stores "". `BuildRequest` then sends `ItemID` "110004", and the `IsNullOrEmpty` test skips the transaction id entirely. For `new GetItemRequest("110004")` with no transaction id, the output is the same as today.

I want to do the cleanup where the value enters the object, not at the point where it is written. If I trimmed only inside `BuildRequest`, the `ItemID` and `TransactionID` getters would keep returning the padded strings. Any caller code that compares `request.ItemID` with the item id in the response would still see a mismatch. Normalising in the constructor and in both setters gives one consistent value. The getter, the serialised element and any later comparison then all agree.

One private static helper in the class does this, so the constructor and both setters share the same rule. The rule is small: null stays null, and anything else is trimmed with `Trim()`. I keep null as null on purpose. An unset transaction id has to stay unset, and a request built with a null item id should behave as it does today rather than quietly turn into an empty string. An empty string trims to itself, so callers that pass "" also see no difference. Only strings with real surrounding whitespace change.

I considered going further and rejecting ids that are not purely digits, or throwing when the item id is blank after trimming. Both would add new exceptions for callers that work today. A digits-only check would also assume more about the id format than this class has any business assuming. The problem is the padding, so the fix is limited to the padding.

For the transaction id I considered switching the guard to `String.IsNullOrWhiteSpace`. Once the setter trims, a whitespace-only value is stored as "", and the existing `IsNullOrEmpty` check already skips it. Changing the condition as well would just put the same rule in two places. I leave the test as it is and correct its comment instead, so it says the check is made on the trimmed value and that whitespace-only ids are left out. I also add a short comment where `ItemID` is written, noting that the value was trimmed on the way in. That way nobody later adds a second trim there, or wonders why there is none.

The property documentation needs to change too. Reading back `ItemID` or `TransactionID` now returns the trimmed string, not the exact one that was assigned. That is a visible difference, small as it is, and the summaries should say so. I add doc comments to both properties saying that surrounding whitespace is removed and that a blank transaction id counts as not set.

The other parts of `BuildRequest` are untouched. `DetailLevel` is still always sent. The three `Include*` flags are still written only when true. The `CurrentVariation` node is built and added exactly as before. The order of the elements does not change, so the layout of the request the service receives is the same apart from the id values themselves.

Internal whitespace is left alone. `Trim()` removes only leading and trailing characters, so an id like "1100 04" is sent as it is. That is a different kind of bad input, and collapsing it would be guessing at what the caller meant. Tabs, carriage returns and line feeds at the edges are covered, because `Trim()` with no arguments removes all Unicode whitespace.

A test should pin down four cases. First, a request built from " 110004\r\n" reports `ItemID` as "110004". Second, after setting the property to "\t110004 ", the getter returns the trimmed form. Third, `TransactionID = "   "` reads back as "" and no `TransactionID` element appears in the built body. Fourth, `TransactionID = " 12 "` produces an element with the value "12". It should also check that a null transaction id stays null, and that the existing request built from "110004" still sends "110004" unchanged.

@@ -16,10 +16,18 @@
         private bool _includeItemCompatibilityList;
         private bool _includeTaxTable;
 
-        public string ItemID 
-        { 
-            get { return _itemID; } 
-            set { _itemID = value; } 
+        /// <summary>
+        /// The eBay item identifier to look up.
+        /// 
+        /// Surrounding whitespace (spaces, tabs or line breaks picked up when
+        /// the id was read from a file, a form or the clipboard) is removed,
+        /// because the id is sent verbatim and a padded id does not match any item.
+        /// Reading the property back returns the trimmed value.
+        /// </summary>
+        public string ItemID
+        {
+            get { return _itemID; }
+            set { _itemID = NormalizeIdentifier(value); }
         }
 
         public bool IncludeWatchCount
@@ -40,10 +48,17 @@
             set { _includeTaxTable = value; }
         }
 
+        /// <summary>
+        /// Optional transaction identifier for the item.
+        /// 
+        /// Surrounding whitespace is removed. A value that is empty or made
+        /// only of whitespace is treated as not set and is not sent.
+        /// Reading the property back returns the trimmed value.
+        /// </summary>
         public string TransactionID
         {
             get { return _transactionID; }
-            set { _transactionID = value; }
+            set { _transactionID = NormalizeIdentifier(value); }
         }
 
         /// <summary>
@@ -67,7 +82,7 @@
         {
             verb = "GetItem";
             ResponseClass=typeof(GetItemResponse);
-            _itemID = itemID;
+            _itemID = NormalizeIdentifier(itemID);
            
         }
         #endregion
@@ -77,6 +92,7 @@
         {
             base.BuildRequest();
 
+            // The item id was already trimmed by the constructor or the ItemID setter.
             AddNodeToXmlBodyRootNode("ItemID", _itemID);
             // The detail level is always sent and cannot be changed through this class.
             AddNodeToXmlBodyRootNode("DetailLevel","ItemReturnAttributes");
@@ -92,7 +108,8 @@
             if (_includeTaxTable == true)
                 AddNodeToXmlBodyRootNode("IncludeTaxTable", true);
 
-            // The transaction id is included only when it is non-empty.
+            // The transaction id is included only when it is non-empty after trimming,
+            // so a whitespace-only id is left out rather than sent.
             if (!String.IsNullOrEmpty(_transactionID))
                 AddNodeToXmlBodyRootNode("TransactionID", _transactionID);
 
@@ -109,5 +126,21 @@
             }
         }
         #endregion Override
+
+        #region Helpers
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from an identifier.
+        /// Null stays null so that an unset identifier remains unset.
+        /// </summary>
+        private static string NormalizeIdentifier(string id)
+        {
+            if (id == null)
+                return null;
+
+            return id.Trim();
+        }
+
+        #endregion Helpers
     }
 }
